Prune takes a clearAll argument but ignores it: Prune(true) and Prune(false) both remove only unsaved items from the loose items and the pages' extra items. A caller that wants to discard everything added beside the loaded entities, saved items included, has no way to do it. Also, items that were copied onto page 0 for display stay on that page after pruning. Prune(true) should remove every loose and extra item, saved or not, and also take those items off the pages that show them. Prune(false) must behave exactly as it does now.

Today Prune returns early when the sync view is initialized but Source3 has no source. Otherwise it unhides and drops pendingItems. It then removes the items with IsSaved == false from looseItems, and from each page's ExtraItems that is non-empty, and finally clears StoreItem.HasChanges. Nothing in the body reads clearAll, so the flag is dead. Callers that pass true get the same partial pruning as callers that pass false.

The second weakness follows from how the loose items reach the screen. The comment in the page loop already points to LoadNextPages and AddPage. Those methods make looseItems page 0's ExtraItems, and they probably also add each visible loose item into page 0's Items. Removing an item from looseItems therefore does not take it off page 0: the copy in Items remains. For a caller that wants a clean slate, that leftover copy is exactly what it is trying to get rid of.

I give clearAll a concrete meaning in the two filters. Where the loose and extra items are now matched with d.IsSaved == false, they will be matched with clearAll || d.IsSaved == false. With false the predicate reduces to today's, so existing behaviour is kept. With true every item matches. I also keep the snapshot of what was taken out of looseItems in a local array, dropped, instead of discarding the ToArray result. That lets the page loop remove those same references from each page's Items. In the same clearAll case, every item removed from a page's ExtraItems also leaves that page's Items.

The Items removal has to happen before the empty-ExtraItems check, not inside the ExtraItems loop. Page 0's ExtraItems is often the looseItems collection itself. By the time the page loop reaches it, that collection is already empty, and the existing continue would skip the page. That is why dropped is applied at the top of each iteration. ObservableCollection.Remove simply returns false for a reference that is not present, so running it over every page is harmless. I guard page.Items against null to be defensive, even though pages built in this file are given an Items collection.

I considered also removing the pruned items from page Items when clearAll is false. That is arguably the same display problem, but it would change what every existing Prune(false) caller sees. I keep the Items cleanup tied to clearAll, and I leave the false path line for line as it is now. The doc comment on Prune currently says only unsaved items are removed. It has to describe the clearAll case as well, otherwise it becomes false.

One thing Prune(true) still does not reach: once an active page has been set, looseItems is probably null, because the ActivePage setter moves the loose items into that page's Items. Those items are then not tracked as loose, and dropped stays empty. I leave that alone. Those items have become ordinary page items, and pulling them out would reach well beyond what this flag is meant to cover.

Here is an example. looseItems holds A (saved) and B (unsaved). Page 0 has ExtraItems pointing at looseItems and Items holding E1, E2, A and B. Under the present lines, Prune(false) and Prune(true) both leave looseItems as {A} and page 0's Items as E1, E2, A, B. Under the new lines, Prune(false) gives the same result. Prune(true) leaves looseItems empty and page 0's Items as E1, E2, and afterwards HasItems reports false for this example. In a second case a later page has its own ExtraItems holding saved item C, also shown in its Items. Prune(true) now removes C from both collections, and Prune(false) leaves it in both.

Tests should cover four cases. Prune(false) must keep saved loose items and leave page Items untouched. Prune(true) must empty looseItems even when every item in it is saved, and must remove the copies from page 0's Items without touching entity items such as E1. Both calls must still clear StoreItem.HasChanges and unhide pending items. The early return when the sync view is initialized and Source3 has no source stays exactly as it is, for both values of the flag.

@@ -26,7 +26,9 @@
 		/// <summary>
 		/// Returns early when the sync view is initialized but Source3 has no source. Otherwise it
 		/// unhides and drops all pending items, removes unsaved items from looseItems and from each
-		/// page's ExtraItems, and then clears the static HasChanges flag.
+		/// page's ExtraItems, and then clears the static HasChanges flag. With clearAll, saved
+		/// items are removed as well, and every removed item also leaves the Items of the page
+		/// that shows it, so nothing added beside the loaded entities stays on a page.
 		/// </summary>
 		public void Prune(bool clearAll)
 		{
@@ -41,19 +43,34 @@
 				pendingItems = null;
 			}
 			// ToArray snapshots the matches, so removing from the collection does not disturb the
-			// enumeration.
+			// enumeration. With clearAll, saved items are taken as well.
+			StoreItem[] dropped = new StoreItem[0];
 			if (looseItems != null)
-				foreach (var i in looseItems.Where(d => d.IsSaved == false).ToArray())
+			{
+				dropped = looseItems.Where(d => clearAll || d.IsSaved == false).ToArray();
+				foreach (var i in dropped)
 					looseItems.Remove(i);
+			}
 
 			foreach (var page in groups)
 			{
+				// LoadNextPages and AddPage copy visible loose items into page 0's Items. With
+				// clearAll they are taken off the page too; this runs before the check below
+				// because page 0's ExtraItems may be the now empty looseItems.
+				if (clearAll && page.Items != null)
+					foreach (var i in dropped)
+						page.Items.Remove(i);
+
 				if (page.ExtraItems == null || page.ExtraItems.Count == 0)
 					continue;
 				// Page 0's ExtraItems can be the looseItems collection itself (see LoadNextPages
 				// and AddPage), so it may already have been pruned above.
-				foreach (var i in page.ExtraItems.Where(d => d.IsSaved == false).ToArray())
+				foreach (var i in page.ExtraItems.Where(d => clearAll || d.IsSaved == false).ToArray())
+				{
 				    page.ExtraItems.Remove(i);
+				    if (clearAll && page.Items != null)
+				        page.Items.Remove(i);
+				}
 			}
 			StoreItem.HasChanges = false;
 		}
